The channels measured in seconds for a remote target (T2Csv, T2Ctg, T2C2sv and SepTim) each spell out the same full signal definition: unit text, 0.01 scale, signed 16-bit limits, byte order and length. Only the name and the position in the frame really differ, yet a reader has to compare every property to learn that, and a correction to the time format has to be repeated four times without a slip. Please have that shared format stated once. The channels produced for targets 1, 2 and 3 must stay exactly as they are now, including names, identifiers, start bits and order.

The four signals that carry a time are T2Csv, T2Ctg, T2C2sv and SepTim. Each is an object initializer with thirteen properties, and eleven of those have the same right-hand side in all four: the Seconds resource for Units, the current identifierStart, a data length code of 8, IsExtended false, DataFormat.Int, most significant byte first, scale 0.01, offset 0, maximum 32767, minimum -32768 and length 16. Only Name and StartBit vary.

The trouble is that nothing in the code says these four belong together. Someone reading SepTim has to hold it against T2Csv property by property to conclude that both use hundredths of a second. If the scale were ever corrected in three of them, the fourth would still compile and would quietly decode to a different time. The explanation of the limits is also attached only to T2Csv, so the other three depend on the reader having seen it there.

What I want is one place that says what a time field is. A private static method, CreateTimeSignal, takes the name and the identifier and returns a new CanFullSignal with the shared properties filled in. The explanation of the scale and the limits moves onto that method, where it covers all four fields instead of the first. Each frame keeps its own array slot, its own interpolated name and its own start bit.

I leave the start bit out of the method's parameters on purpose. It is a numeric property that belongs to the frame and not to the format, and the comment above T2Ctg explains it as a running sum of field lengths, so it reads best next to that comment. There is a practical reason too: the property currently receives integer literals, which convert to narrower types on their own, while an int parameter would not. Assigning the literal at the call site works whichever integer type StartBit has.

The identifier can be a parameter without that worry. identifierStart is an int variable and is already assigned to Identifier directly, so an int parameter goes through the same conversion. It is passed by value, which matters here: the counter is advanced by the post-increment in the Add call, and the new method must not touch it. Every signal in a frame therefore still copies the value that its channel is about to use.

A more general method was tempting, one with a units parameter that would also serve the neighbouring speed field, whose comment mentions a 0.01 km/h resolution. I prefer to stop at time. The seconds fields form a closed family with one unit text and one resolution, so the method can have a precise name and a precise description. A version covering every 16-bit quantity would touch far more of the layout and would say less about what each field means.

Another route would be to build one template signal and clone it, since Clone is already called when the channels are assembled. That would add a second layer of copying before the existing one, and the template would need its name and identifier overwritten each time. A method that constructs a fresh object is simpler. It also keeps the present property that every array slot holds its own instance.

Take target 1 and T2Csv as the first example. Today the initializer yields the name T2Csv-tg1, length 16, scale 0.01 and start bit 40. With the method, the same name goes in, length and scale come from the shared definition, and the next statement sets the start bit to 40. A raw value of 250 reads as 2.50 s in both cases, and the largest raw value, 32767, reads as 327.67 s.

For a second example, take SepTim with target 2. The comment after it says that the counter holds 814 once that channel is added, so the frame itself uses 813. Now the signal is SepTim-tg2 with identifier 813 and start bit 56. Afterwards the call receives 813 through identifierStart, the start bit is set to 56, and the Add call then advances the counter to 814 just as before. Its place as the fourth entry is unchanged as well.

The limits deserve a word because they look odd at first. Maximum and Minimum are 32767 and -32768, which are raw counts and not seconds, even though the scale is 0.01. I carry them over untouched. Whether a consumer expects scaled limits is a separate question, and altering them here would change the channel definitions. The description on the method says that they are the raw range and gives the equivalent of -327.68 to 327.67 s.

The unit text comes from a resource property, and it should still be looked up each time a signal is built. Reading it inside the method does that. Storing it in a static field would fix the text at whatever it was on first use, which might matter if the interface language can change while the program runs. So the method reads Properties.BaseModulesResources.Seconds directly, as the four initializers do today.

One small difference is the order of assignment: StartBit is now set after Length, and after the initializer has finished. That makes no difference if these are plain properties, which they probably are, but it is worth a glance at CanFullSignal to confirm that no setter validates one against the other. The other hazard is forgetting the start bit for some future time field, which would probably leave it at zero. The method's description therefore states that the caller has to set it.

Callers should notice nothing. The setup code asks for the channels of one target number at a time, and another part of the same class loops over the target numbers to gather them, so the public method keeps its signature and its returned array. The new method is private. Since the class is partial, I still have to check that no other part already declares a CreateTimeSignal with the same parameters. The header comment gets a sentence on where the seconds fields come from, so that it keeps describing how the file is built.

A test should pin the result and not the method. For each of targets 1, 2 and 3 it would find the four time signals by name and check every property, with start bits 40 for T2Csv, 56 for T2Ctg, 8 for T2C2sv and 56 for SepTim. It should also check that each signal's identifier equals that of its channel, which guards the counter. Comparing the complete channel arrays from before and after would be the strongest check that nothing else has moved.

@@ -7,7 +7,8 @@
  * 1 moves its last frame to 789, while target 3 stays contiguous. Target 1 gets ten frames,
  * including an extra frame of 8-bit fields; targets 2 and 3 get nine. One scratch signal array is
  * refilled or reallocated between frames, and each channel is handed clones rather than the
- * array's own instances.
+ * array's own instances. The four fields measured in seconds come from one private helper that
+ * holds their common format, and each frame only sets their start bits.
  */
 using System;
 using System.Collections.Generic;
@@ -81,44 +82,16 @@
             Length = 32
         };
 
-        // Signed 16-bit integer at 0.01 scale, so a raw 250 reads as 2.50 s. The limits are the
-        // signed 16-bit raw range, which spans -327.68 to 327.67 s at this scale.
-        canFullSignals[1] = new CanFullSignal
-        {
-            Name = $"T2Csv-tg{remoteVboxTargetNumber}",
-            Units = Properties.BaseModulesResources.Seconds,
-            Identifier = identifierStart,
-            DataLengthCode = 8,
-            IsExtended = false,
-            DataFormat = DataFormat.Int,
-            ByteOrder = ByteOrder.MostSignificant,
-            Scale = 0.01,
-            Offset = 0,
-            Maximum = 32767,
-            Minimum = -32768,
-            StartBit = 40,
-            Length = 16
-        };
+        // A 16-bit time field in the common format that CreateTimeSignal applies. Only the start
+        // bit belongs to this frame, so it is set here.
+        canFullSignals[1] = CreateTimeSignal($"T2Csv-tg{remoteVboxTargetNumber}", identifierStart);
+        canFullSignals[1].StartBit = 40;
 
         // In every frame of this method, each start bit is the previous start bit plus the current
         // field's length: here 24, then 40 (24 + 16), then 56 (40 + 16). That keeps the fields in
         // separate slots of the 8-byte frame, so any new field must follow the same spacing.
-        canFullSignals[2] = new CanFullSignal
-        {
-            Name = $"T2Ctg-tg{remoteVboxTargetNumber}",
-            Units = Properties.BaseModulesResources.Seconds,
-            Identifier = identifierStart,
-            DataLengthCode = 8,
-            IsExtended = false,
-            DataFormat = DataFormat.Int,
-            ByteOrder = ByteOrder.MostSignificant,
-            Scale = 0.01,
-            Offset = 0,
-            Maximum = 32767,
-            Minimum = -32768,
-            StartBit = 56,
-            Length = 16
-        };
+        canFullSignals[2] = CreateTimeSignal($"T2Ctg-tg{remoteVboxTargetNumber}", identifierStart);
+        canFullSignals[2].StartBit = 56;
 
         // Uses the base as this channel's identifier and leaves base + 1 in the counter. Each
         // VBoxCanInformation takes the name and a clone from the same array index, plus a resource
@@ -310,22 +283,8 @@
         canFullSignals = new CanFullSignal[4];
         // First of four 16-bit slots at start bits 8, 24, 40 and 56, each a signed raw value at
         // 0.01 scale. A raw -120 here reads as -1.20 s.
-        canFullSignals[0] = new CanFullSignal
-        {
-            Name = $"T2C2sv-tg{remoteVboxTargetNumber}",
-            Units = Properties.BaseModulesResources.Seconds,
-            Identifier = identifierStart,
-            DataLengthCode = 8,
-            IsExtended = false,
-            DataFormat = DataFormat.Int,
-            ByteOrder = ByteOrder.MostSignificant,
-            Scale = 0.01,
-            Offset = 0,
-            Maximum = 32767,
-            Minimum = -32768,
-            StartBit = 8,
-            Length = 16
-        };
+        canFullSignals[0] = CreateTimeSignal($"T2C2sv-tg{remoteVboxTargetNumber}", identifierStart);
+        canFullSignals[0].StartBit = 8;
 
         // 0.01 km/h resolution, so a raw 5000 reads as 50.00 km/h.
         canFullSignals[1] = new CanFullSignal
@@ -439,22 +398,8 @@
             Length = 16
         };
 
-        canFullSignals[3] = new CanFullSignal
-        {
-            Name = $"SepTim-tg{remoteVboxTargetNumber}",
-            Units = Properties.BaseModulesResources.Seconds,
-            Identifier = identifierStart,
-            DataLengthCode = 8,
-            IsExtended = false,
-            DataFormat = DataFormat.Int,
-            ByteOrder = ByteOrder.MostSignificant,
-            Scale = 0.01,
-            Offset = 0,
-            Maximum = 32767,
-            Minimum = -32768,
-            StartBit = 56,
-            Length = 16
-        };
+        canFullSignals[3] = CreateTimeSignal($"SepTim-tg{remoteVboxTargetNumber}", identifierStart);
+        canFullSignals[3].StartBit = 56;
 
         // After this Add the counter holds base + 7 for targets 1 and 3 and 814 for target 2.
         canOutput.Add(new VBoxCanChannel(identifierStart++, new VBoxCanInformation(canFullSignals[0].Name, (CanFullSignal)canFullSignals[0].Clone(), string.Format(Properties.AdasCanOutput.RemoteVBoxSubjectLatSsvtg, remoteVboxTargetNumber)), new VBoxCanInformation(canFullSignals[1].Name, (CanFullSignal)canFullSignals[1].Clone(), string.Format(Properties.AdasCanOutput.RemoteVBoxSubjectRelSpdtg, remoteVboxTargetNumber)), new VBoxCanInformation(canFullSignals[2].Name, (CanFullSignal)canFullSignals[2].Clone(), string.Format(Properties.AdasCanOutput.RemoteVBoxSubjectAngletg, remoteVboxTargetNumber)), new VBoxCanInformation(canFullSignals[3].Name, (CanFullSignal)canFullSignals[3].Clone(), string.Format(Properties.AdasCanOutput.RemoteVBoxSubjectSepTimtg, remoteVboxTargetNumber))));
@@ -786,6 +731,31 @@
         return canOutput.ToArray();
     }
 
+    /// <summary>
+    /// Builds one field measured in seconds: a signed 16-bit integer at 0.01 scale, so a raw 250
+    /// reads as 2.50 s. The limits are the signed 16-bit raw range, which spans -327.68 to
+    /// 327.67 s at this scale. The caller must set the start bit, because that depends on the
+    /// field's slot in its frame.
+    /// </summary>
+    private static CanFullSignal CreateTimeSignal(string name, int identifier)
+    {
+        return new CanFullSignal
+        {
+            Name = name,
+            Units = Properties.BaseModulesResources.Seconds,
+            Identifier = identifier,
+            DataLengthCode = 8,
+            IsExtended = false,
+            DataFormat = DataFormat.Int,
+            ByteOrder = ByteOrder.MostSignificant,
+            Scale = 0.01,
+            Offset = 0,
+            Maximum = 32767,
+            Minimum = -32768,
+            Length = 16
+        };
+    }
+
        
 }
 }
